The caret in the numeric field is wrong whenever it stands after the last character: it is drawn at the left edge of the text instead of behind the last digit, and an empty field has the same trouble. Dragging past the right edge to the end of a number pushes the whole number out of the field. Edits to a number wider than the field can leave the caret outside the visible part, and backspacing until it fits leaves it shifted. The caret should sit where the next character appears and stay visible after typing, backspace, arrows, or text set from code.

The index in `ixCaret` names a gap between characters, so for a text of length n it may be anything from 0 to n. `getCaretPosX` turns it into a coordinate by asking `getCharPosXBase` for the left edge of the character at that index. This works for every gap except the last one, because no character stands at index n.

`getCharPosXTxt` answers that last case with 0. Its check is `charIx >= getTextLength()`, so an index equal to the length is treated like one that is plainly out of range. Zero is a real coordinate here: it is the left end of the text component. The caller cannot tell a refusal from a position, and draws the caret there.

Take a field 100 wide with characters 10 wide and the text "12.5". The prefab aligns the label to the right, so the characters start at 60, 70, 80 and 90. With the caret at 4, after the 5, the present lines give 0, which is the left edge of the field, although the next digit will appear at the right. With the new lines index 4 becomes the right edge of character 3, which is 90 + 10 = 100.

The same zero does more harm while dragging. `event_PointerMove` passes `ixMouse` to `scrollTxtByPosChar` with right alignment once the pointer is past the base width, and `ixMouse` is a gap too: the selection beside it ends at `ixMouse - 1`. If the pointer goes beyond the last digit of "12.5", `ixMouse` is 4. Right alignment, as I read it, subtracts the character's right edge from the base width, so 100 - 0 moves the text by a full field width and the number vanishes. With the right edge at 100 the offset is 0 and the number stays put.

The arrow handler suffers in a quieter way. After select-all on a long number, Right puts the caret at `selectionTo + 1`, which is the text length. The check compares that gap's position with the base width, but the position is computed from 0, so the end of the number can lie outside the field without triggering a scroll.

I could clamp the index in each caller, or add a separate lookup for gaps. Both leave the trap in place for the next caller. Everything that passes the length means the same thing by it, namely the end of the text, so I prefer to give that index its meaning inside `getCharPosXTxt`: it falls back to the last character and takes its right edge, whatever `flgStart` says. An index beyond the length still gives 0, and so does a negative one in a text that is not empty. The highlight probably never passes the length, since its indices are inclusive character indices.

Empty text needs its own answer. Today it also gives 0, so the caret of an empty field that has not been scrolled sits at the left although the first digit appears at the right. A scroll reset hides this by accident: right alignment with a zero edge pushes the empty text component one field width to the right, and the first digit typed then starts outside the field until the next reset. Returning the component's own width puts the caret at the right end and leaves the component at home. That also suits the show-all panel, which reads the world corners of `txtMain`.

The second half of the problem is what happens after an edit. `goKeyPress_Char` requests a scroll reset only if the new text is narrower than the field, and `goKeyPress_Backspace` requests none when it deletes at the caret. For wider text nothing checks where the caret ended up, and for backspace at the caret nothing notices that the number now fits.

A concrete case: sixteen characters, 160 wide, in the field of 100, scrolled by 60 so that the left end shows. Characters 10 to 12 are selected and "9" is typed. The text is now 140 wide and the caret is at 11. In text coordinates the first character starts at -40, so the caret is at 70, and on the field at 130, which is 30 past the right edge. Since 140 is not below 100, the present code does nothing.

With the new lines the reset is requested after every edit. When it runs, the text is still too wide and the caret is shown, so it first looks at the left end: -40 + 60 is 20, a gap, and the text is pulled back to an offset of 40. The caret is then at 110, still outside, so character 11 is aligned to the right edge. Its right edge is 80 in text coordinates, the offset becomes 20, and the caret lands at 90 with the following digit visible.

I do not scroll directly from the key handlers after an edit. The positions come from the text generator's cached characters, which probably still describe the old string until the text is rebuilt for rendering. The existing request counts down from 2 and so already waits for that. Reusing it also avoids a second counter whose order against the first would have to be settled. Arrow keys do not change the text, so they can keep scrolling at once.

Inside `scrollTxtReset` the new branch comes after the check for text that fits, so short numbers are right-aligned as before. Without a caret the decimal-point and exponent rules still decide, which matters for a field that has lost focus, where the caret should be hidden by the time the reset runs. One consequence is deliberate: text assigned from code while the caret is shown now also keeps the caret in view instead of returning to the resting alignment. Such an assignment can shorten the text, so the index is clamped before its position is read.

The arrow handler's two one-sided checks become one shared routine that looks at both edges. For gaps that have a character after them it makes the same comparisons and the same scroll calls as today. It does nothing if no caret is shown, where the present lines would still measure an index that is not on screen. I keep the closing of the left gap out of that routine, so a plain arrow press never moves the text unless the caret has left the field.

A test should pin the caret at the right edge of the last digit for "12.5" and at the right end for an empty field. It should drag past the right edge and expect the text offset to stay at 0, press Right from a full selection of a long number and expect the end to come into view, and backspace a scrolled number until it fits and expect it right-aligned again. The replaced selection above, ending with the caret at 90, covers the wide case. After each edit the test has to let a few frames pass, because the scroll is deferred.

@@ -434,8 +434,9 @@
       float posx = 0;
 
       if (flgShowCaret) {
-        // The left edge of the character at ixCaret, converted to base coordinates through the
-        // text's current scroll offset.
+        // The boundary at ixCaret, converted to base coordinates through the text's current scroll
+        // offset. It is the left edge of the character at ixCaret, or the right edge of the last
+        // character when the caret stands at the end of the text.
         posx = getCharPosXBase(ixCaret, true) - widthImgCaret / 2;
       }
 
@@ -484,6 +485,33 @@
     }
 
     /// <summary>
+    /// Scrolls the text just far enough to bring the caret back into the visible base, and leaves
+    /// it alone while the caret is visible already. The positions come from the text generator's
+    /// cached layout, so after a change of the text this must wait for the queued scroll reset.
+    /// </summary>
+    private void scrollTxtToCaret() {
+      if (!flgShowCaret) {
+        return;
+      }
+
+      // The text may have become shorter since the caret was placed.
+      adjustIxCaret();
+
+      float posx = getCharPosXBase(ixCaret, true);
+
+      if (posx > getBaseWidth()) {
+        // Aligning the character after the caret keeps that character visible as well. At the end
+        // of the text there is none, and the last character is aligned instead.
+        scrollTxtByPosChar(ENScrollPosAlign.right, ixCaret);
+        return;
+      }
+
+      if (posx < 0) {
+        scrollTxtByPosChar(ENScrollPosAlign.left, ixCaret);
+      }
+    }
+
+    /// <summary>
     /// 表示文字の制御に関する初期化
     /// </summary>
     private void scrollTxtReset() {
@@ -498,6 +526,19 @@
       // テキストコンポーネントの幅 innerwidth ならば、右揃えスクロール制御とする。
       if (getTextWidth() <= getBaseWidth()) {
         scrollTxtAlignRight();
+        return;
+      }
+
+      // While the caret is shown, the text is being edited: the caret has to stay visible, so the
+      // resting alignment below is left for the time when the caret is gone.
+      if (flgShowCaret) {
+        // Deleting characters from a text scrolled to its left end opens a gap before the first
+        // character, although the right end is still hidden. Close it before looking at the caret.
+        if (getCharPosXBase(0, true) > 0) {
+          scrollTxtAlignLeft();
+        }
+
+        scrollTxtToCaret();
         return;
       }
 
@@ -590,12 +631,21 @@
     /// <param name="flgStart">開始地点を返すならtrue, 終了地点を返すならfalse。</param>
     /// <returns>座標</returns>
     private float getCharPosXTxt(int charIx, bool flgStart) {
-      // Returns 0 for empty text, an index out of range, or an index the generator has no entry
-      // for.
+      // The text is right-aligned, so in an empty field the next character will appear at the
+      // right end of the text component. That is where the caret belongs.
       if (getTextLength() == 0)
-        return 0;
-
-      if (charIx >= getTextLength())
+        return txtMain.GetComponent<RectTransform>().rect.width;
+
+      // An index equal to the text length is the boundary after the last character. No character
+      // starts there, so it is the right edge of the last one, whichever edge was asked for. With
+      // "12.5", index 4 gives the right edge of '5'.
+      if (charIx == getTextLength()) {
+        charIx = getTextLength() - 1;
+        flgStart = false;
+      }
+
+      // Returns 0 for any other index out of range, or an index the generator has no entry for.
+      if (charIx > getTextLength())
         return 0;
 
       if (charIx < 0)
@@ -708,9 +758,9 @@
 
       // テキストボックスを左揃えまでスクロールするのを防ぎます。
       // コメント : チェックすると、右揃えなのに左揃えで表示されないよう、新しい文字が増える操作をした際に、右揃え制御リセットの呼び出しを行うようにしています　
-      if (getTextWidth() < getBaseWidth()) {
-        scrollTxtResetRequest();
-      }
+      // Requested for a text wider than the base too: the reset then only keeps the caret visible,
+      // for example after a selection reaching past the right edge has been replaced.
+      scrollTxtResetRequest();
     }
 
     private void goKeyPress_Backspace() {
@@ -740,6 +790,10 @@
 
       text = newtxt;
       setCaret(true, ixNextCaret);
+
+      // A shortened text may fit into the base again, and must not keep the scroll offset it had
+      // while it was too wide.
+      scrollTxtResetRequest();
     }
 
     private void goKeyPress_Arrow(string arrow) {
@@ -761,17 +815,10 @@
 
       }
 
-      if (arrow == CInpKey_ArrowRight) {
-        // After the move, the text scrolls only when the caret boundary has left the visible base,
-        // to the right or to the left.
-        if (getCharPosXBase(ixCaret, true) > getBaseWidth()) {
-          scrollTxtByPosChar(ENScrollPosAlign.right, ixCaret);
-        }
-      } else {
-        if (getCharPosXBase(ixCaret, true) < 0) {
-          scrollTxtByPosChar(ENScrollPosAlign.left, ixCaret);
-        }
-      }
+      // After the move, the text scrolls only when the caret boundary has left the visible base,
+      // to the right or to the left. The text itself is unchanged, so there is no need to wait for
+      // a new layout.
+      scrollTxtToCaret();
     }
 
     private void goKeyPress_Close() {
@@ -881,6 +928,9 @@
 
       if (ixPointerDown < ixMouse) {
         if (posev.x > getBaseWidth()) {
+          // ixMouse is a boundary and equals the text length once the mouse is past the last
+          // character. getCharPosXTxt resolves that to the right edge of the last character, so
+          // the end of the text stays at the right edge of the base.
           scrollTxtByPosChar(ENScrollPosAlign.right, ixMouse);
         }
 
